The mail tests only check "handle all" against a new role's mailbox, where a single mail carries an award. If handling all paid out only the first award mail, or only one award of a mail that holds several, nothing here would notice, and players would silently lose rewards. Please add coverage for a mailbox with more than one unclaimed award mail, where two mails pay the same currency and one also pays another. Every award must arrive in exact amounts, every mail must end up handled, and the dot on the mail button must go. The existing check of all nine award types must stay as strict.

The class summary describes the mailbox a new role gets: notice 1, award mail 2 and plain mail 3. The handle-all check ends on exactly that mailbox, and its own comment says that only mail 2 has an award. It expects the diamonds to rise by 100 and the tip dot to go. That is a good check that an award is added once, but it says nothing about adding several awards together.

The gap matters because handling all is the one action whose job is to go over many mails. Suppose it pays the first award mail and skips the rest. With the new role's mailbox the result is still the baseline plus 100 diamonds, so the check passes. The same holds if a later mail overwrites an amount instead of adding to it, since there is no later award mail to do so.

The mailbox I want is two unhandled award mails that share a currency. Mail 5 holds 10 diamonds; mail 6 holds 25 diamonds and 40 crystals. A correct run gives the baseline plus 35 diamonds and plus 40 crystals. Paying only the first mail gives plus 10 and plus 0, keeping only the last diamond amount gives plus 25, and taking only the first award of each mail gives plus 35 but no crystals. Each of these mistakes misses at least one of the two exact comparisons, which is why the amounts differ and why the second mail carries two awards.

The test for every award type already shows how to start from a chosen mailbox: it writes a stored role as JSON and passes it to the session through the roles argument. I prefer that to dispatching a mailbox message to the client. Handling all probably goes through the server, and a mailbox that only the client has been told about would then not match what the server holds. Starting from a stored role keeps the two sides in agreement.

That JSON is long and heavily escaped, and at present it sits inside a single test with mail 7 written into it. Copying it for a second mailbox would leave two strings to keep in step, so I move the text into three small static helpers: one for an award, one for an unhandled award mail, and one for the role around the mails. The mail helper always writes type 2 with both states at 1, just as the present string does, because both tests need only that. Options for other states would have no user yet.

The test of all nine types has to send the same content after the move. For type 4 the present expression yields an award with id 4, type 4 and count "40" in quotes. The helper called with 4, 4 and 40 yields the same text, quotes included. Mail 7 keeps its title "All", its empty info and its nine awards, and the role keeps its round, its name and its one skill. The time is still read once and used for both timestamps, so that test loses nothing.

The award id is a separate argument from the type. In the nine-type mailbox the two happen to be equal, but here two awards are both of type 2. I give them ids 1 and 2, and the crystals id 3, so the test does not depend on whether an id may repeat across mails. That question is not what this case is about.

For the timing I wait for the mask on the handle-all button, then one more second before reading the counters, so that an award arriving late, or one added twice, still shows up in the exact comparison. I also check the mask on both rows and the absence of the tip dot, since being paid and being handled are separate outcomes. The class summary should mention that some tests start from a role stored with another mailbox, because it otherwise suggests that the new role's mailbox is the only one in play.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Mail: the mailbox from the server stand-in, notices, reading, claiming an award, handling all; through
 /// Game as the player starts it. A new role's mailbox: notice 1, award mail 2 (5000 gold, 100 diamonds, 20 crystals,
-/// 3 thunder debris), plain mail 3.
+/// 3 thunder debris), plain mail 3. A test that needs another mailbox starts from a role stored with it.
 /// </summary>
 public class MailTests
 {
@@ -42,6 +42,28 @@
         // Polls the dump of path until it holds line; on timeout the message carries the last
         // dump, which shows what the panel held instead.
         Assert.True(game.Until(() => game.Show(path).Contains(line)), line + " not in\n" + game.Show(path));
+    }
+
+    // The roles text for a stored role ann whose mailbox holds just the given mails.
+    static string RolesWithMails(params string[] mails)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return "{\"ann\":{\"create_time\":" + now + ",\"last_update\":" + now
+            + ",\"tables\":{\"role\":{\"round_id\":1,\"nick_name\":\"ann\"},\"skill\":[{\"sid\":2001,\"lv\":1}]},\"mail\":["
+            + string.Join(",", mails) + "]}}";
+    }
+
+    // A stored mail that is unhandled and whose awards are unclaimed.
+    static string AwardMail(int id, string title, params string[] awards)
+    {
+        return "{\"mail_id\":" + id + ",\"mail_type\":2,\"mail_title\":\"" + title + "\",\"mail_info\":\"\","
+            + "\"mail_dispose_state\":1,\"mail_award_state\":1,\"mail_award\":[" + string.Join(",", awards) + "]}";
+    }
+
+    // The count is sent as a string.
+    static string Award(int id, int type, int count)
+    {
+        return "{\"id\":" + id + ",\"mail_award_type\":" + type + ",\"mail_award_count\":\"" + count + "\"}";
     }
 
     static RoleDataTable Me
@@ -160,6 +182,29 @@
     }
 
     [Fact]
+    public void HandleAllAddsTheAwardsOfEveryMail()
+    {
+        // Both mails give diamonds (type 2), and the second gives crystals (type 3) as well.
+        string roles = RolesWithMails(AwardMail(5, "First", Award(1, 2, 10)),
+            AwardMail(6, "Second", Award(2, 2, 25), Award(3, 3, 40)));
+        using (var game = new GameSession(roles: roles))
+        {
+            OpenMail(game, "ann");
+            int diamond = Me.Diamond, crystal = Me.PowerCrystal;
+            game.Run("click disposebtn");
+            WaitFor(game, "ui_mail_panel", "disposebtn/mask");
+            game.Run("wait 1");
+
+            string panel = game.Show("ui_mail_panel");
+            Assert.Contains(Mails + "/5/mask", panel);
+            Assert.Contains(Mails + "/6/mask", panel);
+            Assert.Equal(diamond + 35, Me.Diamond);
+            Assert.Equal(crystal + 40, Me.PowerCrystal);
+            Assert.DoesNotContain("mail_btn/tip", game.Show("ui_main"));
+        }
+    }
+
+    [Fact]
     public void AnAwardClaimedAloneIsNotAddedAgainByHandleAll()
     {
         using (var game = new GameSession())
@@ -182,16 +227,12 @@
     [Fact]
     public void EveryAwardTypeIsAddedAsTheClientSays()
     {
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Builds one award for each type t from 1 to 9, with count t * 10 sent as a string, e.g.
         // type 4 gets "40".
-        string awards = string.Join(",", Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
-            t => "{\"id\":" + t + ",\"mail_award_type\":" + t + ",\"mail_award_count\":\"" + t * 10 + "\"}"));
+        string[] awards = Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, t => Award(t, t, t * 10));
         // A stored role whose only mail is mail 7, holding all nine awards, so one claim exercises
         // every award type.
-        string roles = "{\"ann\":{\"create_time\":" + now + ",\"last_update\":" + now
-            + ",\"tables\":{\"role\":{\"round_id\":1,\"nick_name\":\"ann\"},\"skill\":[{\"sid\":2001,\"lv\":1}]},\"mail\":[{\"mail_id\":7,"
-            + "\"mail_type\":2,\"mail_title\":\"All\",\"mail_info\":\"\",\"mail_dispose_state\":1,\"mail_award_state\":1,\"mail_award\":[" + awards + "]}]}}";
+        string roles = RolesWithMails(AwardMail(7, "All", awards));
         using (var game = new GameSession(roles: roles))
         {
             OpenMail(game, "ann");
